After GridBounds.Rotate, start and end are no longer reliably the lower and upper corner. One axis or both can come out reversed, so code that walks cells from start to end finds nothing, and Expand shrinks a reversed axis instead of growing it. Rotating by any supported angle should leave start as the lower corner and end as the upper one on both axes, covering the same cells as the turned area. Expand should grow the bounds whichever way round the corners are. It is fine if center then shifts by one cell on odd spans. Newly constructed bounds should keep their corners as given.

Rotate turns both corners around (0, 0) and then tries to tidy up their order with a single comparison, start < end, swapping the two whole corners when it holds. That tidy-up has two faults: its direction is the opposite of what the rest of the class wants, and its granularity is too coarse to be right for a quarter turn in any direction.

The direction first. When start is the smaller corner, the branch makes it the larger one. For bounds from (-10, -10) to (10, 10) and an angle that matches none of the three cases, nothing is turned, yet the comparison should hold and start becomes (10, 10) with end at (-10, -10). With deg180 the negation itself reverses the corners to the same pair, the comparison should then fail, and they stay reversed. Either way start ends up as the upper corner, while Expand subtracts from start and adds to end as if it were the lower one. Its own comment admits that the assumption may not hold after Rotate.

The granularity matters more. Take (-10, -10) to (10, 4) and deg90, where (x, z) becomes (z, -x). The corners become (-10, 10) and (4, -10): x still ascends, z now descends. Swapping whole corners gives (4, -10) and (-10, 10), where z ascends and x descends. Neither arrangement is ordered on both axes, so flipping the comparison to start > end would cure the half turn and still leave every quarter turn of a real area broken. The order has to be restored for each axis separately.

The effect on callers is concrete. Mapped2dGrid.GetEntitiesInBounds clamps the corners and then loops from start to end inclusive on both axes. A reversed axis gives that loop no iterations, so the area looks empty however many entities it holds. Its check of start against the grid size also only makes sense for a lower corner, since an upper corner past the edge says nothing about whether part of the area is inside.

Expand suffers in a quieter way. On the (-10, 10) and (4, -10) pair, Expand(1) yields (-11, 9) and (5, -9): x grows from a span of 14 to 16, z shrinks from 20 to 18. If the corners are swapped first, the result is (3, -11) and (-9, 11), and x is the one that shrinks. With the corners ordered, the rotated bounds are (-10, -10) to (4, 10), and Expand(1) gives (-11, -11) to (5, 11), one cell more on every side.

So I split the job in two. One private helper, RotateCorner, turns a single corner and returns the result, and Rotate applies it to start and end alike. A second one, OrderCorners, takes the minimum and maximum of each axis and writes them back as start and end. The turn formulas stay exactly as they are: (z, -x) for deg90, (-x, -z) for deg180 and (-z, x) for deg270. Writing them as direct expressions removes the sequence of flips and swaps done twice over, once per corner, where the order of the steps differs between the two quarter turns and is easy to get wrong. SwapCoords then has no purpose, and as it is private it can go. Any other angle returns the corner untouched, as the switch does now.

I considered ordering the corners in the constructor as well. That would be tidy, but it changes what a newly built object reports for its start and end, and some code may pass them in a deliberate direction. It would not be a guarantee either, because the corners are plainly assignable from outside, as GetEntitiesInBounds does when it clamps. I leave construction alone and say so in a comment, together with a line in the class summary about which corner is meant to be which.

Because construction and outside assignment can still leave the corners reversed, Expand cannot rely on Rotate having run. It calls OrderCorners itself before moving them. For bounds that are already ordered this makes no difference: (0, 0) to (3, 3) expanded by 2 is (-2, -2) to (5, 5) before and after. For (4, 4) to (0, 0) and an amount of 1, today's result is (3, 3) to (1, 1), which is smaller than the input, and the new one is (-1, -1) to (5, 5). A negative amount keeps its present meaning on ordered bounds, and ordering beforehand rather than afterwards means an excessive one is not silently turned back into a valid area.

One visible side effect is in center. It halves the span with integer division that rounds toward zero, so on an odd span the result sits on the side nearer to start. Bounds from (0, 0) to (3, 0) turned by deg180 are now (0, 0) and (-3, 0), with a centre of (-1, 0). Once ordered they are (-3, 0) to (0, 0) and the centre is (-2, 0). I accept that: it is the same answer anyone gets by constructing those bounds directly, so the centre depends on the area and not on how it was reached. Even spans are unaffected, and in the quarter-turn example above the centre is (-3, 0) in both cases. I add a sentence to the comment there so the lean is not a surprise.

Code that reads start and end after Rotate sees different values whenever an axis was reversed, and that is the point of the work. Anything that compensates for reversed corners by swapping them back still has to be checked for; a minimum and maximum taken per axis would be harmless, while an unconditional swap would not. The names, parameters and return types that callers use stay as they are.

The arithmetic uses what the class already depends on. The coordinates are integers, as the swap through an int local shows, so the integer forms of Mathf.Min and Mathf.Max fit without conversion. OrderCorners builds both new corners before assigning either, because writing start first would feed an already changed value into the maximum.

Tests should pin the asymmetric area, since a square around the origin gives the same ordered corners for every angle: (-10, -10) to (10, 4) gives (-10, -10) to (4, 10) for deg90, (-10, -4) to (10, 10) for deg180 and (-4, -10) to (10, 10) for deg270. Four deg90 turns should return the starting corners. Expand deserves one case on a rotated area and one on corners constructed in reverse, and a test that construction alone preserves a reversed pair would fix the boundary I am choosing.

@@ -7,6 +7,9 @@
 /// you want it to be centered around something else, this is required.
 /// 
 /// For instance, if you want from -10 to 10, you'd do (-10, -10) (10, 10).
+///
+/// Start is meant to be the lower corner on both axes and end the upper one, both included. Code that
+/// walks the cells from start to end relies on that order.
 /// </summary>
 public class GridBounds
 {
@@ -17,7 +20,7 @@
         get
         {
             // Integer division rounds toward zero: from (-3, 0) to (4, 2) the centre is (-3 + 3, 0
-            // + 1) = (0, 1).
+            // + 1) = (0, 1). An odd span therefore puts the centre on the side nearer to start.
             return new VectorXZ(start.x + (end.x - start.x) / 2, start.z + (end.z - start.z) / 2);
         }
     }
@@ -31,6 +34,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Keeps the corners exactly as given. Only Rotate and Expand put them in order.
+    /// </summary>
     public GridBounds(VectorXZ start, VectorXZ end)
     {
         this.start = start;
@@ -38,68 +44,50 @@
     }
 
     /// <summary>
-    /// Rotates the bounds, since the DungeonCreator will always start facing "up".
+    /// Rotates the bounds around (0, 0), since the DungeonCreator will always start facing "up".
+    /// Afterwards, start is the lower corner on both axes and end the upper one.
     /// </summary>
     /// <param name="angle"></param>
     public void Rotate(RotateAngle angle)
     {
+        start = RotateCorner(start, angle);
+        end = RotateCorner(end, angle);
+
+        //A turn can reverse one axis and not the other, so swapping whole corners is not enough.
+        OrderCorners();
+    }
+
+    /// <summary>
+    /// Turns a single corner around (0, 0).
+    /// </summary>
+    private VectorXZ RotateCorner(VectorXZ corner, RotateAngle angle)
+    {
         switch (angle)
         {
-            // Negating x and then swapping the axes turns (x, z) into (z, -x).
+            // (x, z) becomes (z, -x).
             case RotateAngle.deg90:
-                //flip x
-                start.x *= -1;
-                end.x *= -1;
-                //swap x/z
-                start = SwapCoords(start);
-                end = SwapCoords(end);
-
-                break;
+                return new VectorXZ(corner.z, -corner.x);
+            // (x, z) becomes (-x, -z).
             case RotateAngle.deg180:
-                //flip x and z
-                start.x *= -1;
-                start.z *= -1;
-                end.x *= -1;
-                end.z *= -1;
-
-                break;
-            // Swapping the axes and then negating x turns (x, z) into (-z, x).
+                return new VectorXZ(-corner.x, -corner.z);
+            // (x, z) becomes (-z, x).
             case RotateAngle.deg270:
-                //swap x/z
-                start = SwapCoords(start);
-                //flip x
-                start.x *= -1;
-
-                //swap x/z
-                end = SwapCoords(end);
-                //flip x
-                end.x *= -1;
-
-
-
-                break;
+                return new VectorXZ(-corner.z, corner.x);
+            default:
+                return corner;
         }
-
-        //Finally, swap start and end if start < end.
-        if (start < end)
-        {
-			//freaky swap!
-	        VectorXZ swapVector = start;
-	        start = end;
-	        end = swapVector;
-        }
-
-
     }
 
-    private VectorXZ SwapCoords(VectorXZ input)
+    /// <summary>
+    /// Makes start the lower corner and end the upper one, on each axis separately.
+    /// </summary>
+    private void OrderCorners()
     {
-        //freaky swap code!
-        int swapCoord = input.x;
-        input.x = input.z;
-        input.z = swapCoord;
+        VectorXZ lower = new VectorXZ(Mathf.Min(start.x, end.x), Mathf.Min(start.z, end.z));
+        VectorXZ upper = new VectorXZ(Mathf.Max(start.x, end.x), Mathf.Max(start.z, end.z));
 
-        return input;
+        start = lower;
+        end = upper;
     }
 
 	/// <summary>
@@ -108,8 +96,9 @@
 	/// <param name="amount"></param>
 	public void Expand(int amount)
 	{
-		// Assumes start is the lower corner and end the upper one; after the swap in Rotate that
-		// may not hold.
+		// The corners may have been given in any order, and a reversed axis would shrink.
+		OrderCorners();
+
 		start = new VectorXZ(start.x - amount, start.z - amount);
 		end = new VectorXZ(end.x + amount, end.z + amount);
 	}
